The daily balance-type statistics table can only show one column per dictionary balance type. Any consume record whose BalanceTypeId has no dictionary entry is added up and then silently dropped, so a day's row can disagree with what was actually spent. There is also no per-day total and no total over the period. Users who reconcile balances have to add these up by hand. The table should be able to show three optional extras: the unmatched amounts, a total per day and a total row. Callers that ask for none of them must get exactly the table they get today.

GetData first builds one row per day from StartDate to EndDate, each keyed by its "yyyy-MM-dd" string in the `all` dictionary. It then sums each TConsume's Amount per day and per BalanceTypeId. After that it adds one decimal column per TDictionary entry with DictKey 1, putting DictValue into the column Caption. The last loop walks every row and every column after the first, parses the Caption back to an int, and copies the matching sum into the cell when one exists.

The weakness is in that last step. The loop only looks up keys that exist as columns, so any BalanceTypeId with no dictionary entry is summed into `all` and never read again. The existing comment says so openly. The header comment also says there is no grand total and no catch-all column, which is the gap. A user looking at the table cannot tell that money is missing, and has no daily or period total to check against.

Here is an example. Take D1..D3 with a dictionary holding types 1 and 2, and records on D1 of 100 for type 1, -30 for type 2 and 5 for type 9. Today the table has rows D1, D2, D3 and columns 日期, type-1, type-2. D1 shows 100 and -30, and the other days show 0. The 5 for type 9 appears nowhere, and nothing states that the day's real movement is 75.

I want three additions: a catch-all column holding the unmatched amounts, a per-day total column, and a closing row with the sum of every numeric column over the period. The existing test builds a SearchModel with only StartDate and EndDate and reads the table it gets back. Other screens probably bind these columns as they are. So the extras cannot appear unconditionally. I add two bool properties to SearchModel, IsShowOther and IsShowTotal, in the same style as IsAddTime. Both default to false, so existing callers get identical output. IsShowTotal drives both the total column and the total row, because in practice they are wanted together.

The fill loop's reliance on int.Parse of the Caption shapes the design. Once non-type columns exist, parsing their Caption would throw. I could give them sentinel numeric captions, but that invites clashes with real DictValues. I could also catch parse failures, but that hides real errors. Instead I record `typeColEnd`, the column count right after the balance-type columns are added. The type loop then runs from 1 up to that index only. The extra columns sit after it and are written by index. For "known", I keep a HashSet<int> of the parsed captions as they are created. That way the catch-all uses exactly the same notion of a match as the cell lookup, and it does not depend on the declared type of DictValue.

The extra columns share the existing column setup: a "0" default and a decimal DataType. I move that into a small private static helper that returns the new column's index. The helper also deals with a real edge case. DataTable column names must be unique, case-insensitively. If a dictionary prompt happens to be "其他" or "合计", a plain Columns.Add would throw DuplicateNameException. The helper appends "_" until the name is free. I do not route the existing balance-type columns through it, because today a duplicate prompt throws and I do not want to change that behaviour here.

The fill loop gets restructured. It now fetches `all[keyStr]` once into `dayData` and skips the day if it is null. The old code also left null days untouched, since every check began with `all[keyStr]!=null`, so those cells keep the column default of 0, catch-all and total included. For a non-null day the type columns are filled as before. The catch-all sums every pair whose key is not in the known set. The total column sums every pair of the day.

The daily total is the sum of every amount of the day, whether or not its type has a column. I chose this on purpose. With IsShowTotal alone and no IsShowOther, the visible type columns may not add up to the total, but the total still tells the truth about the day. That difference is itself the signal that unmatched types exist. With both flags on, the row adds up exactly. I considered summing only the visible columns, but then the total would hide exactly the data this work is meant to surface.

The total row must come after the fill loop. The loop reads `dt.Rows[rowIndex][0]` and indexes `all` with it, and a "合计" key is not in `all`, so a KeyNotFoundException would follow. Adding the row at the end avoids that. It also avoids a second risk: the sum loop captures `dayCount` before the row is added, so it never includes itself. Each cell is summed with Convert.ToDecimal rather than a cast, because rows added before the columns existed receive the column default. Going through Convert keeps the sum robust to the boxed form that default takes. The first cell of the row is "合计", which fits the string 日期 column.

Back to the example. With both flags on, the columns become 日期, type-1, type-2, 其他, 合计. D1 reads 100, -30, 5, 75, and D2 and D3 read 0 everywhere. A fourth row, 合计, reads 100, -30, 5, 75. With IsShowTotal only, D1 reads 100, -30, 75, which shows at a glance that 5 is unaccounted for. With neither flag the table is byte-for-byte what it is now: three rows and three columns.

Another case is a range with no records at all. `consumeList` may be null and every `dayData` is null, so all cells stay 0 and the total row is all zeros. That is fine. A dictionary with no DictKey 1 entries gives typeColEnd equal to 1. The type loop then does nothing, and with IsShowOther every amount lands in the catch-all, which is the right answer. The search, the date bounds and the ordering are untouched.

Two comments have to change with this. The header comment must stop claiming there is no grand total or catch-all column, and should say instead that they are optional and that there is still no account filter. The comment in the fill loop about unmatched amounts "not appearing in the table" is now only true when IsShowOther is off, so I reword it and move it next to the catch-all calculation. The "Columns from 1 up to typeColEnd" boundary gets its own short comment, because the later loops depend on it.

Tests should pin down several things. The default SearchModel still returns exactly the day rows and dictionary columns. With IsShowOther, an amount under an unknown type lands in the catch-all and nowhere else. With IsShowTotal, the daily total includes unknown types even when the catch-all is off. The total row equals the column-wise sum of the day rows and is the last row. A dictionary prompt named "合计" does not make GetData throw.

@@ -3,8 +3,9 @@
  * TConsume amounts summed by BalanceTypeId. Days are prepared first as dictionary keys, then
  * records are summed per day and per type. Columns come from TDictionary entries, with each type's
  * number kept in the column Caption, and cells are filled by matching date and parsed Caption.
- * Unlike the consume-type daily table, there is no account filter, grand total or catch-all
- * column.
+ * On request the table also gets a catch-all column for amounts whose BalanceTypeId has no
+ * dictionary entry (IsShowOther), and a daily total column plus a closing total row
+ * (IsShowTotal). Unlike the consume-type daily table, there is no account filter.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,7 @@
             CommonSearch.Add("DictKey").Equal(1);
             CommonSearch.OrderByAsc("DictValue");
             var balanceTypes = DA.GetList<TDictionary>(CommonSearch);
+            var knownTypes = new HashSet<int>();
             foreach (var item in balanceTypes)
             {
                 var col = new DataColumn(string.Format("{0}", item.DictValuePrompt));
@@ -90,6 +92,21 @@
                 // filled.
                 col.Caption = item.DictValue.ToString();
                 dt.Columns.Add(col);
+                knownTypes.Add(int.Parse(col.Caption));
+            }
+
+            // Columns from 1 up to (not including) typeColEnd are balance types; the optional
+            // catch-all and total columns come after them.
+            var typeColEnd = dt.Columns.Count;
+            var otherColIndex = -1;
+            var totalColIndex = -1;
+            if (serModel.IsShowOther)
+            {
+                otherColIndex = AddDecimalColumn(dt, "其他");
+            }
+            if (serModel.IsShowTotal)
+            {
+                totalColIndex = AddDecimalColumn(dt, "合计");
             }
             #endregion
 
@@ -97,23 +114,92 @@
             for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
 			{
                 var keyStr = dt.Rows[rowIndex][0].ToString();
-                //循环列
+                var dayData = all[keyStr];
+                // Days without any record keep the default 0 in every column.
+                if (dayData == null)
+                {
+                    continue;
+                }
+
+                //循环资金类型列
+                for (int colIndex = 1; colIndex < typeColEnd; colIndex++)
+                {
+                    var colTemp = dt.Columns[colIndex];
+                    var typeId = int.Parse(colTemp.Caption);
+                    if (dayData.ContainsKey(typeId))
+                    {
+                        dt.Rows[rowIndex][colIndex] = dayData[typeId];
+                    }
+                }
+
+                // Amounts whose BalanceTypeId has no dictionary entry match no balance type
+                // column; they are gathered in the catch-all column when it is requested.
+                if (otherColIndex > 0)
+                {
+                    decimal other = 0;
+                    foreach (var pair in dayData)
+                    {
+                        if (!knownTypes.Contains(pair.Key))
+                        {
+                            other += pair.Value;
+                        }
+                    }
+                    dt.Rows[rowIndex][otherColIndex] = other;
+                }
+
+                // The daily total covers every amount of the day, known balance type or not.
+                if (totalColIndex > 0)
+                {
+                    decimal total = 0;
+                    foreach (var pair in dayData)
+                    {
+                        total += pair.Value;
+                    }
+                    dt.Rows[rowIndex][totalColIndex] = total;
+                }
+			}
+            #endregion
+
+            #region 合计行
+            // Added after the fill loop, because "合计" is not a key of all.
+            if (serModel.IsShowTotal)
+            {
+                var dayCount = dt.Rows.Count;
+                var totalRow = dt.NewRow();
+                totalRow[0] = "合计";
                 for (int colIndex = 1; colIndex < dt.Columns.Count; colIndex++)
                 {
-                    var colTemp = dt.Columns[colIndex];
-                    // Amounts whose BalanceTypeId has no dictionary entry are summed but match no
-                    // column, so they do not appear in the table.
-                    if (all[keyStr]!=null && all[keyStr].ContainsKey(int.Parse(colTemp.Caption)))
-                    {
-                        dt.Rows[rowIndex][colIndex] = all[keyStr][int.Parse(colTemp.Caption)];
-                    }
-                }
-			}
+                    decimal sum = 0;
+                    for (int rowIndex = 0; rowIndex < dayCount; rowIndex++)
+                    {
+                        sum += Convert.ToDecimal(dt.Rows[rowIndex][colIndex]);
+                    }
+                    totalRow[colIndex] = sum;
+                }
+                dt.Rows.Add(totalRow);
+            }
             #endregion
 
             return dt;
         }
 
+        /// <summary>
+        /// 添加一个默认值为0的decimal列,列名已存在时追加"_"直到唯一,返回列索引
+        /// </summary>
+        private static int AddDecimalColumn(DataTable dt, string name)
+        {
+            var colName = name;
+            while (dt.Columns.Contains(colName))
+            {
+                colName += "_";
+            }
+            var col = new DataColumn(colName);
+            col.DefaultValue = "0";
+            col.DataType = typeof(decimal);
+            dt.Columns.Add(col);
+            return dt.Columns.Count - 1;
+        }
+
         public class SearchModel
         {
             /// <summary>
@@ -130,6 +216,16 @@
             /// 查询时间类型true:AddTime,false:ConsumeDate
             /// </summary>
             public bool IsAddTime { get; set; }
+
+            /// <summary>
+            /// 是否显示"其他"列(没有字典项的资金类型金额)
+            /// </summary>
+            public bool IsShowOther { get; set; }
+
+            /// <summary>
+            /// 是否显示每日合计列和最后的合计行
+            /// </summary>
+            public bool IsShowTotal { get; set; }
         }
     }
 }
